When the option panel ignores a show or hide request, it does so in silence. A tap that lands during an animation, a request sent to an inactive panel and a panel stuck because its animation never finished all look the same: nothing happens. Make the log say why a request that would have changed the panel was dropped, and how long the running animation has lasted. Make it stand out when that time is implausibly long. Also record when the panel is disabled in mid-animation. Requests for the state the panel is already in should stay quiet, and panel behaviour must not change.

Both showIt and hideIt rest on a single condition that joins three facts: the GameObject is active, IsOpened has the opposite value, and isAnimationPlaying is false. When any of them fails, the call returns with no trace. The mediator calls both methods, and neither hands back a result, so nothing upstream learns that the request was lost either.

The three causes deserve different reactions. A request for the state the panel already has is harmless, because the caller has what it wants. A request to an inactive panel is a sequencing question for whoever sent it. A request during an animation is normally just a quick second tap, but it is also the only symptom if isAnimationPlaying never goes back to false. In that last case every later request in the opposite direction is refused until the panel is disabled or enabled again, and today that looks exactly like an impatient user.

To tell a quick tap from a stuck panel I need the age of the animation, so I record a start time on entry to the accepted branch, ahead of the line that sets isAnimationPlaying. Setting it there means that anything reacting during the rest of the method already sees a fresh time. I use Time.realtimeSinceStartup and not Time.time, because scaled time stands still when the game is paused with a zero time scale, and an animation frozen by that pause is precisely something I want to see ageing.

The check goes into one private method called at the top of both showIt and hideIt, with the wanted state as an argument. An else branch on each condition would also work, but the reasons would still have to be separated somewhere, and this keeps the existing conditions exactly as they are. The method only reads state and writes to the log, so it cannot alter which requests are accepted. It looks first at whether IsOpened already equals the wanted state and returns quietly if so, even on an inactive panel, so a routine hide of a closed panel adds no noise.

Take a panel that is active, has IsOpened true and is 0.40 seconds into its animation when hideIt arrives. Under the present lines the condition is false and nothing is written. With the new lines the request is still refused, but the log reads "UnicoOptionPanelView: hideIt dropped, animation still running after 0.40s". If the same call comes at 12 seconds, the text carries 12.00s, adds that the completion event may be missing, and is a warning. A showIt on an inactive panel with IsOpened false gives "UnicoOptionPanelView: showIt dropped, the GameObject is not active".

The limit for the warning is 3 seconds, and only a time strictly above it counts. A panel transition probably takes well under that, though the clip lengths still have to be checked against it. The wording says "may be missing" because a long pause could produce the same reading. I stay with a warning and not an error, and I do not clear isAnimationPlaying on my own: recovering from a stuck animation would change behaviour, and it should be decided once the log shows that it happens.

OnDisable is the other silent spot. It calls setAnimationStateToCompleted, which wipes the evidence that an animation was cut off. I therefore log before that call, and only when isAnimationPlaying is true. The message gives the value of IsOpened, since that is what later requests are compared with. This is an ordinary log entry, because leaving a scene in mid-transition can be legitimate. The comment on isAnimationPlaying also needs a word, as a dropped request now leaves a trace.

A test should pin down that an accepted request writes nothing, that an opposite request during an animation writes one entry and leaves IsOpened alone, and that a repeated request for the current state stays silent. It should also cover the inactive panel and a disable with and without a running animation. Existing tests read IsOpened after taps, and those readings should hold unchanged.

@@ -27,9 +27,15 @@
 
 	/// <summary>
 	/// While this is true, show and hide requests are dropped, so repeated taps during an animation
-	/// have no effect.
+	/// have no effect on the panel. A dropped request that asked for the other state is logged.
 	/// </summary>
 	public bool isAnimationPlaying{get;private set;}
+
+	// An animation running for longer than this has probably missed its completion event.
+	private const float OVERDUE_ANIMATION_SECONDS = 3f;
+
+	// Real time, so that an animation frozen by a paused game is seen ageing too.
+	private float animationStartedAt;
 
 	public bool isGOActive{get;private set;}
 
@@ -44,7 +50,10 @@
 	}
 
 	public void showIt(){
+		logIfDropped ("showIt", true);
+
 		if(isGOActive == true && IsOpened == false && isAnimationPlaying == false){
+			animationStartedAt = Time.realtimeSinceStartup;
 			isAnimationPlaying = true;
 
 			animator.SetTrigger ("EnterInScene");
@@ -60,7 +69,10 @@
 	}
 
 	public void hideIt(){
+		logIfDropped ("hideIt", false);
+
 		if(isGOActive == true && IsOpened == true && isAnimationPlaying == false){
+			animationStartedAt = Time.realtimeSinceStartup;
 			isAnimationPlaying = true;
 			animator.SetTrigger ("ExitFromScene");
 
@@ -98,7 +110,35 @@
 		setAnimationStateToCompleted ();
 	}
 
+	// Only reports why a request is about to be dropped, it never changes the panel.
+	private void logIfDropped(string request, bool wantOpened){
+		// The panel is already where the caller wants it, nothing is lost
+		if(IsOpened == wantOpened){
+			return;
+		}
+
+		if(isGOActive == false){
+			Debug.Log ("UnicoOptionPanelView: " + request + " dropped, the GameObject is not active", this);
+			return;
+		}
+
+		if(isAnimationPlaying == true){
+			float elapsed = Time.realtimeSinceStartup - animationStartedAt;
+			string message = "UnicoOptionPanelView: " + request + " dropped, animation still running after " + elapsed.ToString ("0.00") + "s";
+
+			if(elapsed > OVERDUE_ANIMATION_SECONDS){
+				Debug.LogWarning (message + ", its completion event may be missing", this);
+			} else {
+				Debug.Log (message, this);
+			}
+		}
+	}
+
 	void OnDisable(){
+		if(isAnimationPlaying == true){
+			Debug.Log ("UnicoOptionPanelView: disabled during an animation, IsOpened is " + IsOpened, this);
+		}
+
 		setAnimationStateToCompleted ();
 		isGOActive = false;
 	}
